The single-item overloads in the item group repeat logic that already lives elsewhere in the class. `AddItem(BDItem)` copies the body of `AddItem(int, int)`, and `ReduceItem(BDItem)` copies `ReduceItem(int, int)`. `CanBuy` does its own nested look-up and compare for every entry. Each rule therefore exists in two or three places, and a later fix to one copy could silently miss the others.

I want each rule written once, with the other overloads relying on it. Every method must keep its current results, including:
- the `NewItem` flag,
- refusing reductions larger than the held count,
- failing purchases for IDs that are missing.

Right now `AddItem(BDItem _added)` does everything `AddItem(int _id, int _count)` does, line for line. It sets `NewItem`, checks `ContainsKey`, then either adds to the stored count or stores a fresh `BDItem` built from the id and count. `ReduceItem(BDItem _Item)` likewise repeats `ReduceItem(int _ID, int _Count)`: a `ContainsKey` check, then a `>=` comparison, then subtract-and-return-true or return false.

`CanBuy` has its own nested if/else with two `return false` branches. What it expresses is simply "the held item must exist and hold at least the wanted count".

Nothing here is wrong today. The problem is that the add and reduce rules live in two places each. The add rule covers merging and the new-item flag. The reduce rule is never go below zero and refuse instead. Any adjustment to one copy has to be mirrored by hand.

The cleanest fix is to make the `BDItem` overloads thin wrappers around the int overloads. Those are the ones the bag code and the drop code call directly.

`AddItem(BDItem)` becomes a call to `AddItem(_added.itemid, _added.count)`. That call still sets `NewItem` and still stores a new `BDItem` rather than the caller's object. The comment about later changes to the caller's object not affecting the group therefore stays true. I only reword it to say where the copy is made.

`ReduceItem(BDItem)` becomes `return ReduceItem(_Item.itemid, _Item.count)`. While touching the int overload, I collapse its repeated dictionary lookups and if/else into one `TryGetValue` with the count test in the same condition. The behaviour is unchanged: a missing ID or a too-large request returns false and leaves the count alone.

I considered the opposite direction, with the int overloads building a `BDItem` and delegating to the object overloads. I rejected it because it would allocate a throwaway object on every call from the int-based callers, which are the common path.

For `CanBuy` I use `GetItemByID`, which is already the class's single lookup. Checking for null and for a short count in one condition gives the same result as the nested branches. A missing ID still fails even when zero is requested, which matters because `GetItemCount` would report 0 for it and is therefore not a safe substitute.

The subtle case is `AddItem(BDItemGroup _IG, int _Max)`. It passes `_OTHER[i]`, the very object stored in `_IG`, to `_IG.ReduceItem`.
- Under the old code, `mItems[id].count -= _Item.count` subtracts the object's count from itself and yields 0.
- Under the new code, `_Item.count` is read into an argument before the subtraction. The result is again 0 and the call returns true.

The same holds for adding an item back into the group that owns it. Take a group holding {3:5} and call `AddItem` with its own `BDItem`: the count is read first, so the result is 10 in both versions.

Some concrete examples, all with unchanged results:
- A group holding {3:5} given `ReduceItem(new BDItem(3, 7))` returns false and keeps 5 before and after.
- With `ReduceItem(new BDItem(3, 5))` it returns true and drops to 0, and the entry stays in `Count`.
- `CanBuy(CreateFromStr("3=0"))` against an empty group is false both ways.
- A bag with 7 of item 1 and 10 of item 2 can buy "1=7;2=10" but not "1=8", as before.

A null argument still throws a `NullReferenceException` when the wrapper reads `itemid`. That is where it threw before, too.

Tests should pin down the following:
- `AddItem(BDItem)` sets `NewItem`.
- A later change to the passed object does not change the group.
- `ReduceItem(BDItem)` refuses an over-large count without modifying anything.
- `CanBuy` rejects missing IDs at zero quantity.
- The capped `AddItem(_IG, _Max)` still leaves exactly the overflow in the returned group. For example, max 10, holding 7, incoming 2+5 leaves 4.

@@ -70,18 +70,9 @@
     /// </summary>
     public void AddItem(BDItem _added)
     {
-        NewItem = true;
-        if (mItems.ContainsKey(_added.itemid))
-        {
-            mItems[_added.itemid].count += _added.count;
-        }
-        else
-        {
-            // A new BDItem is created rather than storing _added, so later changes to the caller's
-            // object do not alter this group.
-            BDItem _info = new BDItem(_added.itemid, _added.count);
-            mItems.Add(_added.itemid, _info);
-        }
+        // The id/count overload creates a new BDItem rather than storing _added, so later changes
+        // to the caller's object do not alter this group.
+        AddItem(_added.itemid, _added.count);
     }
 	
 	public void AddItem(BDItemGroup _IG)
@@ -141,19 +132,13 @@
     /// </summary>
     public bool ReduceItem(int _ID, int _Count)
     {
-        if (mItems.ContainsKey(_ID))
-        {
-            // A request larger than the held count fails without changing anything; a missing ID
-            // also returns false.
-            if (mItems[_ID].count >= _Count)
-            {
-                mItems[_ID].count -= _Count;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+        BDItem _item;
+        // A request larger than the held count fails without changing anything; a missing ID
+        // also returns false.
+        if (mItems.TryGetValue(_ID, out _item) && _item.count >= _Count)
+        {
+            _item.count -= _Count;
+            return true;
         }
         return false;
     }
@@ -175,19 +160,7 @@
     /// </summary>
     public bool ReduceItem(BDItem _Item)
     {
-        if (mItems.ContainsKey(_Item.itemid))
-        {
-            if (mItems[_Item.itemid].count >= _Item.count)
-            {
-                mItems[_Item.itemid].count -= _Item.count;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        return false;
+        return ReduceItem(_Item.itemid, _Item.count);
     }
 
     /// <summary>
@@ -199,18 +172,8 @@
         // even when _IG asks for 0 of it.
         foreach (BDItem _Item in _IG.AsArry)
         {
-            if (this.mItems.ContainsKey(_Item.itemid))
-            {
-                if (this.mItems[_Item.itemid].count >= _Item.count)
-                {
-                    continue;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+            BDItem _have = GetItemByID(_Item.itemid);
+            if (_have == null || _have.count < _Item.count)
             {
                 return false;
             }
